The battery analyzer tests leave much of the report unchecked. The power event test ignores the four session times on each V8BATTEVENTS line, and the manufacturer string test looks at the chemistry field only. A wrong session close, or a capacity damaged by the extra string, would go unnoticed there.

Both tests should check every field of every line. The power event coverage should also go beyond its one sequence: a single battery state that lasts until the session closes, a sleep with no wake-up before the close, and a sleep and wake-up on AC power.

The power event test compares only part of what it reads. It joins `l.Skip(5)` for each V8BATTEVENTS line, which leaves out the GUID and the four session times, and then a separate `Assert.All` checks `l[0]` against `Guid`. Nothing in that test looks at fields 1 to 4. They are read from the report and dropped.

The manufacturer string test has the same weakness in a sharper form. It takes the single V8BATTINFO line and compares index 7 with "LION". The other ten fields could hold anything, although the point of the test is that an additional battery string does no harm.

Take a V8BATTEVENTS line whose last session time is "2024-03-04 11:00:00" instead of "2024-03-04 12:00:00", while the event fields are still "2024-03-04 10:10:00|POWERON|DC|600|120|80". Under the present lines this passes, because the joined text starts at the event time and the GUID is right. Once the whole line is compared, the expected text begins with the GUID, 08:00, 10:00, 10:00 and 12:00, so the 11:00 fails.

The static case works the same way. Suppose the manufacturer string made the task write "0" where "45000" belongs. Index 7 is still "LION", so the present assertion is satisfied. Comparing the full line against the eleven expected fields rejects it, and the failure output points at the field that differs.

The expected values already exist: the one-battery test spells out all eleven fields. I move them into two shared arrays, `SessionColumns` for the first five fields and `InfoLine` for the complete battery line. Both static tests then compare against `InfoLine`. I prefer this to copying the literal into the second test, because two copies of eleven strings would have to be kept in step by hand.

For the static tests I keep the comparison on string arrays and do not join the fields. The one-battery test compares arrays today, and a joined string would be slightly weaker if a field ever contained the separator. The power event test already joins with "|", so I keep that form there, and its expected events stay readable as one line each.

The second gap is the range of sequences. The present expectations describe one story: DC at 10:10, off at 10:20, on again at 10:30, and AC from 10:40 until the close. The only event that runs to the close is an AC power-on. The only sleep happens on DC, so the values carried through sleep and wake are always 120 minutes and 80 percent.

That leaves plausible mistakes uncaught. An implementation could close the last interval properly for a power-on but not for a power-off. It could also carry the DC values through a sleep and lose the -1 that stands for minutes left on AC. The present sequence cannot tell either of these from correct behaviour.

To add sequences cheaply, I turn the body of the present test into a helper, `AssertPowerEvents`. It takes an action that writes the rows and the expected events, each holding only the fields after the session columns. The helper puts the session columns in front and compares complete lines, so no test can forget them. A parameterised theory would be the other obvious route, but the rows are builder calls, which do not fit attribute arguments, so a delegate is the simpler fit. The original sequence stays as its own test with the same four expected events.

The expected values of the new cases follow the rules that the present comment states: a duration runs to the next event, and the last one runs to the 12:00 close. A single DC state at 10:30 with 3600 seconds and 50 percent left should give "2024-03-04 10:30:00|POWERON|DC|5400|60|50". The 5400 is the ninety minutes to 12:00, and the 60 is 3600 divided by 60. This is the smallest input for which the first event is also the last.

For the sleep without a wake-up, a DC state at 10:10 is followed by a sleep at 10:20. The first event lasts 600 seconds, and the power-off lasts 6000 seconds, which is the hundred minutes to the close. It keeps DC, 120 and 80, just as the power-off does in the present sequence.

For the sleep on AC, the state at 10:10 has 85 percent and the 0xFFFFFFFF marker for seconds left. I expect 600 seconds on AC, 600 seconds of POWEROFF still marked AC, and then a power-on with source UN for 5400 seconds. All three lines carry -1 and 85. The UN source after a wake-up is what the present test already expects on DC, and I assume the task does not treat AC differently. These three expectations are derived from the stated rules and still have to be confirmed by running the tests.

One limit remains. The second and third session times are both 10:00, because the session length and the local offset are both two hours. A swap of those two columns would therefore still pass. Separating them means changing the session that every test shares, together with the times that depend on it, so I leave it alone. I also keep the comment on `SessionColumns` to "the four session times" and do not claim an order that the values cannot prove.

The old comments about `Skip(5)` and index 7 stop being true, so they go. The explanation of the durations and carried values moves to the original sequence's test, where the numbers are, and the file's opening comment gains a sentence saying that report lines are compared in full. The test for missing battery counters keeps its name and stays as the counterpart, with no events at all. No new import is needed, since `Action` comes from `System` and the LINQ methods are already in use here.

@@ -4,7 +4,7 @@
  * battery rows, and lets the builder's using block end before the task runs. It then runs the task
  * through TaskRunner with the database path, a data folder and the GUID, and reads the report
  * lines for a prefix as string arrays. Static tests read V8BATTINFO; dynamic ones read
- * V8BATTEVENTS or the run log.
+ * V8BATTEVENTS or the run log. Report lines are compared in full, session times included.
  */
 using System;
 using System.IO;
@@ -24,6 +24,18 @@
         /// the close at 12:00, show this offset as two hours.
         /// </summary>
         private static readonly DateTime Local = OpenUtc + CollectorDbBuilder.DefaultLocalOffset;
+
+        // Every line of both reports starts with the GUID and the four session times.
+        private static readonly string[] SessionColumns =
+        {
+            Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00",
+        };
+
+        // The whole V8BATTINFO line of the battery in the static tests: after the session columns
+        // come the info row's local time 10:05, a 0, and the four values passed to AddBatteryInfo.
+        private static readonly string[] InfoLine = SessionColumns
+            .Concat(new[] { "2024-03-04 10:05:00", "0", "LION", "50000", "45000", "1" })
+            .ToArray();
 
         private static CollectorDbBuilder Session(TempFolder folder)
         {
@@ -53,10 +65,7 @@
                 TaskRunner.Execute(new StaticBatteryAnalyzerTask(null), options);
 
                 string[] line = Assert.Single(TaskRunner.ReadReport(folder.File("data"), "V8BATTINFO"));
-                // The fields run as follows: the GUID, four session times, the info row's local
-                // time 10:05, a 0, and then the four values passed to AddBatteryInfo.
-                Assert.Equal(new[] { Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00",
-                                     "2024-03-04 10:05:00", "0", "LION", "50000", "45000", "1" }, line);
+                Assert.Equal(InfoLine, line);
             }
         }
 
@@ -74,41 +83,78 @@
 
                 TaskRunner.Execute(new StaticBatteryAnalyzerTask(null), options);
 
-                // Index 7 is the chemistry field, as in the line above; the added manufacturer
-                // string does not replace it.
-                Assert.Equal("LION", Assert.Single(TaskRunner.ReadReport(folder.File("data"), "V8BATTINFO"))[7]);
+                // The added manufacturer string replaces neither the chemistry nor any other field.
+                string[] line = Assert.Single(TaskRunner.ReadReport(folder.File("data"), "V8BATTINFO"));
+                Assert.Equal(InfoLine, line);
+            }
+        }
+
+        // Runs the dynamic task on one session with the rows that addRows writes, and compares every
+        // V8BATTEVENTS line in full. An expected event holds the fields after the session columns:
+        // time, power state, source, duration (s), minutes left, percent left.
+        private static void AssertPowerEvents(Action<CollectorDbBuilder> addRows, params string[] expectedEvents)
+        {
+            using (var folder = new TempFolder())
+            {
+                using (var builder = Session(folder))
+                {
+                    addRows(builder);
+                }
+                var options = TaskRunner.Options(folder.File("collector.db"), folder.File("data"), Guid);
+
+                TaskRunner.Execute(new DynamicBatteryAnalyzerTask(null), options);
+
+                string session = string.Join("|", SessionColumns);
+                string[][] lines = TaskRunner.ReadReport(folder.File("data"), "V8BATTEVENTS");
+                Assert.Equal(expectedEvents.Select(e => session + "|" + e), lines.Select(l => string.Join("|", l)));
             }
         }
 
         [Fact]
         public void Dynamic_PowerEventsInOrderWithDurations()
         {
-            using (var folder = new TempFolder())
-            {
-                using (var builder = Session(folder))
-                {
-                    AddPowerEvents(builder);
-                }
-                var options = TaskRunner.Options(folder.File("collector.db"), folder.File("data"), Guid);
+            // Each duration runs to the next event: 10:10 to 10:20 is 600 s, as are the next two
+            // gaps, and the last runs to the 12:00 close, which is 4800 s. Minutes left is 7200 s
+            // over 60, giving 120, and it carries through sleep and wake. The AC row shows -1 with
+            // percent 85. The wake-up has source UN and keeps the last state's values.
+            AssertPowerEvents(builder => AddPowerEvents(builder),
+                "2024-03-04 10:10:00|POWERON|DC|600|120|80",
+                "2024-03-04 10:20:00|POWEROFF|DC|600|120|80",
+                "2024-03-04 10:30:00|POWERON|UN|600|120|80",
+                "2024-03-04 10:40:00|POWERON|AC|4800|-1|85");
+        }
 
-                TaskRunner.Execute(new DynamicBatteryAnalyzerTask(null), options);
+        [Fact]
+        public void Dynamic_SingleStateLastsUntilClose()
+        {
+            // The only event is also the last one: 10:30 to 12:00 is 5400 s.
+            AssertPowerEvents(
+                builder => builder.AddBatteryState(1, Local.AddMinutes(30), ac: false, percentLeft: 50, secondsLeft: 3600),
+                "2024-03-04 10:30:00|POWERON|DC|5400|60|50");
+        }
 
-                // Skip(5) drops the GUID and the four session times. Each duration runs to the
-                // next event: 10:10 to 10:20 is 600 s, as are the next two gaps, and the last runs
-                // to the 12:00 close, which is 4800 s. Minutes left is 7200 s over 60, giving 120,
-                // and it carries through sleep and wake. The AC row shows -1 with percent 85. The
-                // wake-up has source UN and keeps the last state's values.
-                string[][] lines = TaskRunner.ReadReport(folder.File("data"), "V8BATTEVENTS");
-                // time, power state, source, duration (s), minutes left, percent left
-                Assert.Equal(new[]
-                {
-                    "2024-03-04 10:10:00|POWERON|DC|600|120|80",
-                    "2024-03-04 10:20:00|POWEROFF|DC|600|120|80",
-                    "2024-03-04 10:30:00|POWERON|UN|600|120|80",
-                    "2024-03-04 10:40:00|POWERON|AC|4800|-1|85",
-                }, lines.Select(l => string.Join("|", l.Skip(5))));
-                Assert.All(lines, l => Assert.Equal(Guid, l[0]));
-            }
+        [Fact]
+        public void Dynamic_SleepWithoutWakeUpLastsUntilClose()
+        {
+            // The session closes during the sleep: 10:20 to 12:00 is 6000 s.
+            AssertPowerEvents(
+                builder => builder.AddBatteryState(1, Local.AddMinutes(10), ac: false, percentLeft: 80, secondsLeft: 7200)
+                    .AddSleep(1, Local.AddMinutes(20)),
+                "2024-03-04 10:10:00|POWERON|DC|600|120|80",
+                "2024-03-04 10:20:00|POWEROFF|DC|6000|120|80");
+        }
+
+        [Fact]
+        public void Dynamic_SleepOnAcCarriesAcValues()
+        {
+            // The -1 minutes left of the AC state carries through sleep and wake, as 120 does on DC.
+            AssertPowerEvents(
+                builder => builder.AddBatteryState(1, Local.AddMinutes(10), ac: true, percentLeft: 85, secondsLeft: 0xFFFFFFFF)
+                    .AddSleep(1, Local.AddMinutes(20))
+                    .AddWakeUp(1, Local.AddMinutes(30)),
+                "2024-03-04 10:10:00|POWERON|AC|600|-1|85",
+                "2024-03-04 10:20:00|POWEROFF|AC|600|-1|85",
+                "2024-03-04 10:30:00|POWERON|UN|5400|-1|85");
         }
 
         [Fact]
